Building a boss level from its decoded dictionary does more work than the data calls for. Every field that is present is searched for twice, once to see whether it exists and again to read it. The skill, skill config and prop lists also grow step by step, although their final length is known before the first entry goes in. The cost repeats for every nested entry, so it climbs with the size of the level data. Please make construction cheaper, with the same resulting objects, defaults for absent keys, entry order and failures on malformed input.

All five dictionary constructors follow one pattern. They ask dict.ContainsKey for a name, and if the answer is yes they index the dictionary with that same name to fetch the entry. Each of those calls hashes the key string, walks to a bucket and compares strings. The second call repeats everything the first has just done, because ContainsKey reports only that the entry exists and throws away where it found it.

For one object this is trivial, but the objects are nested. BossLevelInfo builds a NetBossSkillInfo for each entry of skill_info, each of those builds a NetBossSkillConfig for each entry of skill_config, and NetBossPropInfo builds a NetPropListInfo for each entry of prop_list. The leaf constructors do nothing except look up keys and convert integers, so the redundant lookups are a large share of their own work. The network code adds a new BossLevelInfo to a list of levels, so several levels are probably parsed in one go, likely on the main thread.

The remedy for the lookups is TryGetValue, which answers the presence question and hands back the entry in one search. Each constructor gets a single local, declared as object, and every key reuses it. The static type matters a little here: the indexer on Dictionary<string, object> also yields object, so JSONTools.ReadInt receives an argument of the same type and the same value as today, and overload resolution cannot shift.

Take a skill config dictionary with min_blood_percentage 0, max_blood_percentage 50, skill_cd_time 3 and skill_damage 20. At present the constructor makes four ContainsKey calls and four indexer reads, eight searches in all. With TryGetValue it makes four. The properties come out as 0, 50, 3 and 20 both ways, assuming ReadInt converts those entries plainly, since it is handed exactly the same objects.

A sparse entry shows the other side. If the dictionary holds only skill_damage, today's code does four presence checks and one read, so five searches, and the new code does four. The three absent keys never enter their if bodies, so those properties keep their default of 0. TryGetValue does set the local to null on a miss, but the local is read only inside the branch taken on a hit, so neither that null nor an entry left from an earlier key can leak into a property.

The saving adds up across a level. Suppose a level has all of its keys, three skills with five configs each, and ten props. The level itself costs 8 searches today, the skills 18, the configs 120, the prop info 6 and the props 60, which makes 212. With one search per key the total is 106. I would not promise a particular time from that, because ReadInt and the allocations remain, but half of the dictionary work disappears without any added state.

The second source of waste is the ArrayList behind skill_info, skill_config and prop_list. Each is created empty and then filled from a List<object> whose Count is already available. As entries arrive, the ArrayList outgrows its backing array, allocates a larger one and copies the contents over. Passing list.Count as the initial capacity gives a single array of the right size. Ten props then need one array of ten slots rather than a series of growing ones, and the discarded arrays no longer become garbage for the collector.

Capacity is only a starting size, so an ArrayList built this way can still grow if someone adds to it later, and its Count still reflects the entries actually added. That matters because the boss behaviour code checks prop_list.Count, indexes the list and casts entries to NetPropListInfo. An empty source list gives a capacity of 0 and a Count of 0, so that check sees what it sees today. The loops stay as they are, which keeps the source order.

I considered replacing the ArrayList properties with typed generic lists, which would tidy the casts as well. That changes public property types, though, and the network code assigns prop_list to an ArrayList variable, so it would stop compiling. Walking the dictionary once and switching on each key is another possibility, but it would assign fields in whatever order the data supplies them and make the constructors harder to read. Keeping one if per key preserves the order of conversion and stays close to the present shape.

Malformed input needs care, because a performance change should not alter how it fails. If skill_info is present but is not a List<object>, the as cast yields null and today the foreach throws a NullReferenceException. Now list.Count throws the same exception type a moment earlier, and in both cases no object reaches the caller. A null dictionary passed to one of the constructors without a guard still fails on its first lookup in the same way. I deliberately add no new tolerance there.

The prop_info branch is the one place where null is accepted. A present key whose entry is null or not a dictionary casts to null, and the NetBossPropInfo constructor then returns early, as the comment beside it says. Fetching the entry through TryGetValue keeps that path: the key is found, the cast gives null, and prop_info ends up non-null with its fields at their defaults. The local in NetBossPropInfo is declared after that early return, so the guard is untouched and the comment stays true.

A test should pin results rather than count lookups. I would build a level from a full nested dictionary and check every integer and the order of entries, using more than four entries in at least one list so that growth would have been needed before. Further cases are an empty dictionary, a skill config holding a single key, empty lists, a prop_info that is not a dictionary, and a skill_info of the wrong type that still throws NullReferenceException. Whether the gain is noticeable on a device still has to be checked with a profiler on real level data.

@@ -20,21 +20,23 @@
     /// </summary>
     public BossLevelInfo(Dictionary<string, object> dict)
     {
-        if (dict.ContainsKey("level_id"))
-        {
-            level_id = JSONTools.ReadInt(dict["level_id"]);
-        }
-
-        if (dict.ContainsKey("boss_blood"))
-        {
-            boss_blood = JSONTools.ReadInt(dict["boss_blood"]);
-        }
-        if (dict.ContainsKey("skill_info"))
+        // Holds the entry found by the latest TryGetValue, so each key is searched only once.
+        object value;
+        if (dict.TryGetValue("level_id", out value))
+        {
+            level_id = JSONTools.ReadInt(value);
+        }
+
+        if (dict.TryGetValue("boss_blood", out value))
+        {
+            boss_blood = JSONTools.ReadInt(value);
+        }
+        if (dict.TryGetValue("skill_info", out value))
         {
             // Each list entry is cast to a dictionary and wrapped in a NetBossSkillInfo, keeping
             // the source order. The ArrayList is untyped, so readers cast the entries back.
-            List<object> list = dict["skill_info"] as List<object>;
-            skill_info = new ArrayList();
+            List<object> list = value as List<object>;
+            skill_info = new ArrayList(list.Count);
             foreach (var item in list)
             {
                 Dictionary<string, object> skillInfoDict = item as Dictionary<string, object>;
@@ -42,11 +44,11 @@
             }
         }
 
-        if(dict.ContainsKey("prop_info"))
+        if(dict.TryGetValue("prop_info", out value))
         {
             // The as cast gives null when prop_info is not a dictionary, and the NetBossPropInfo
             // constructor then returns early, leaving its fields at their defaults.
-            prop_info = new NetBossPropInfo(dict["prop_info"] as Dictionary<string, object>);
+            prop_info = new NetBossPropInfo(value as Dictionary<string, object>);
         }
     }
 
@@ -105,20 +107,21 @@
     /// </summary>
     public NetBossSkillInfo(Dictionary<string, object> dict)
     {
-        if (dict.ContainsKey("skill_id"))
-        {
-            skill_id = JSONTools.ReadInt(dict["skill_id"]);
-        }
-
-        if (dict.ContainsKey("skill_damage_to_boss"))
-        {
-            skill_damage_to_boss = JSONTools.ReadInt(dict["skill_damage_to_boss"]);
-        }
-
-        if(dict.ContainsKey("skill_config"))
-        {
-            List<object> list = dict["skill_config"] as List<object>;
-            skill_config = new ArrayList();
+        object value;
+        if (dict.TryGetValue("skill_id", out value))
+        {
+            skill_id = JSONTools.ReadInt(value);
+        }
+
+        if (dict.TryGetValue("skill_damage_to_boss", out value))
+        {
+            skill_damage_to_boss = JSONTools.ReadInt(value);
+        }
+
+        if(dict.TryGetValue("skill_config", out value))
+        {
+            List<object> list = value as List<object>;
+            skill_config = new ArrayList(list.Count);
             foreach(var item in list)
             {
                 Dictionary<string,object> skillConfigDict = item as Dictionary<string,object>;
@@ -170,21 +173,22 @@
     /// </summary>
     public NetBossSkillConfig(Dictionary<string, object> dict)
     {
-        if(dict.ContainsKey( "min_blood_percentage"))
-        {
-            min_blood_percentage = JSONTools.ReadInt(dict["min_blood_percentage"]);
-        }
-        if(dict.ContainsKey("max_blood_percentage"))
-        {
-            max_blood_percentage = JSONTools.ReadInt(dict["max_blood_percentage"]);
-        }
-        if(dict.ContainsKey("skill_cd_time"))
-        {
-            skill_cd_time = JSONTools.ReadInt(dict["skill_cd_time"]);
-        }
-        if( dict.ContainsKey("skill_damage"))
-        {
-            skill_damage = JSONTools.ReadInt(dict["skill_damage"]);
+        object value;
+        if(dict.TryGetValue("min_blood_percentage", out value))
+        {
+            min_blood_percentage = JSONTools.ReadInt(value);
+        }
+        if(dict.TryGetValue("max_blood_percentage", out value))
+        {
+            max_blood_percentage = JSONTools.ReadInt(value);
+        }
+        if(dict.TryGetValue("skill_cd_time", out value))
+        {
+            skill_cd_time = JSONTools.ReadInt(value);
+        }
+        if(dict.TryGetValue("skill_damage", out value))
+        {
+            skill_damage = JSONTools.ReadInt(value);
         }
     }
 
@@ -220,19 +224,20 @@
         {
             return;
         }
-        if(dict.ContainsKey("prop_cd"))
-        {
-            prop_cd = JSONTools.ReadInt(dict["prop_cd"]);
-        }
-        if(dict.ContainsKey("one_prop_range"))
-        {
-            one_prop_range = JSONTools.ReadInt(dict["one_prop_range"]);
-        }
-        if(dict.ContainsKey("prop_list"))
+        object value;
+        if(dict.TryGetValue("prop_cd", out value))
+        {
+            prop_cd = JSONTools.ReadInt(value);
+        }
+        if(dict.TryGetValue("one_prop_range", out value))
+        {
+            one_prop_range = JSONTools.ReadInt(value);
+        }
+        if(dict.TryGetValue("prop_list", out value))
         {
             // Each entry becomes a NetPropListInfo, in source order.
-            List<object> list = dict["prop_list"] as List<object>;
-            prop_list = new ArrayList();
+            List<object> list = value as List<object>;
+            prop_list = new ArrayList(list.Count);
             foreach(var item in list)
             {
                 Dictionary<string, object> propListDict = item as Dictionary<string, object>;
@@ -281,17 +286,18 @@
     /// </summary>
     public NetPropListInfo(Dictionary<string, object> dict)
     {
-        if(dict.ContainsKey("prop_id"))
-        {
-            prop_id = JSONTools.ReadInt(dict["prop_id"]);
-        }
-        if(dict.ContainsKey("prop_weight"))
-        {
-            prop_weight = JSONTools.ReadInt(dict["prop_weight"]);
-        }
-        if(dict.ContainsKey("prop_damage_to_boss"))
-        {
-            prop_damage_to_boss = JSONTools.ReadInt(dict["prop_damage_to_boss"]);
+        object value;
+        if(dict.TryGetValue("prop_id", out value))
+        {
+            prop_id = JSONTools.ReadInt(value);
+        }
+        if(dict.TryGetValue("prop_weight", out value))
+        {
+            prop_weight = JSONTools.ReadInt(value);
+        }
+        if(dict.TryGetValue("prop_damage_to_boss", out value))
+        {
+            prop_damage_to_boss = JSONTools.ReadInt(value);
         }
     }
 
